Clicking a level panel that is already open does nothing, so the only way to close it is to open a different panel. Designers want an option for a panel to close again when it is clicked a second time. Panels that leave the option off should behave exactly as they do now.

Today `OpenMission` returns at once when `opened` is already true. The menu wires each entry's button straight to `OpenMission`, so a second click on the open entry is ignored. The panel stays wide with its highlight on until another entry is opened and the loop in `OpenMission` retargets it to `closedMaskPosition`. For a player who wants to fold the list back up, that feels stuck. `CloseMission` already exists and does the right thing: it clears `opened`, hides `tableHighlight`, sets `moving` and targets `closedMaskPosition`. The only gap is that nothing reaches it from a click.

I am adding a public bool, `closeWhenReopened`, that defaults to false, and checking it inside the existing early-return branch. When it is set, that branch calls `CloseMission` before returning. This keeps the button wiring untouched, because it still points at `OpenMission`.

I considered a separate toggle method that callers would have to hook up instead. That would mean every scene rewiring its buttons. I also considered making re-clicking always close, but that changes behaviour for every panel. An inspector flag keeps the current default and lets each panel choose. Calling `CloseMission` rather than copying its lines keeps one place that defines closing. Its stale `prevPos` is harmless here: `Update` writes `prevPos` every frame while moving and snaps it onto the target when it stops, so it already matches the current width.

Example with the default `openedMaskPosition` of 0 and `closedMaskPosition` of 530: a panel resting at width 0 is clicked again.
- Flag off: the call returns, and the width and highlight stay as they are, same as now.
- Flag on: `opened` becomes false, the highlight turns off and the target becomes 530. On a 0.02 s frame, `Update` moves the width to 20, and it keeps growing until it crosses 530 and snaps there.

A click during the opening animation also starts closing from the current width. With the flag on, a third click simply opens the panel again through the normal path. A test should pin down three things: nothing changes with the flag off; closing starts with the flag on; and a following `OpenMission` reopens the panel.

@@ -15,6 +15,11 @@
     public float closedMaskPosition = 530.0f;
     public float openedMaskPosition = 0.0f;
     public Image tableHighlight;
+
+    /// <summary>
+    /// When set, calling OpenMission on a panel that is already open closes it instead of ignoring the call.
+    /// </summary>
+    public bool closeWhenReopened = false;
 
     bool opened = false;
 
@@ -88,9 +93,14 @@
 
     public void OpenMission()
     {
-        // A panel that is already open is not re-animated.
+        // A panel that is already open is not re-animated; with closeWhenReopened set, the
+        // second call closes it instead.
         if(opened)
         {
+            if (closeWhenReopened)
+            {
+                CloseMission();
+            }
             return;
         }
 
